Building links for large responses does more work than the result needs. The untyped CreateHypermedias searches a DTO's interfaces and looks up its Items property by reflection on every call, even when it has already handled thousands of DTOs of the same type. AddHyperlink reads a DTO's whole link list for each link it is asked to add, and the typed CreateHypermedias casts a collection twice. These run for each item in a response, so the overhead grows with its size. Please cut it, while keeping the links, their order and the exceptions callers get today.

The costs here are small per call but sit in code that runs once per item or once per link. The untyped CreateHypermedias is the worst of them. For every DTO it calls GetInterfaces, which builds an array, filters that with FirstOrDefault and a lambda comparing generic type definitions, and then asks the interface it found for a property by the name "Items". Only after that does it read the value. All of the searching depends solely on the runtime type of the DTO, which cannot change its interfaces while the process runs, so repeating it for each instance is pure waste.

The fix follows from that: remember the outcome of the search per runtime type. A static ConcurrentDictionary from Type to PropertyInfo holds it, and the search itself moves into a private FindItemsProperty that keeps the same FirstOrDefault condition. If a type implements IWapiCollection for more than one item type, the first match is therefore chosen by the same rule as now. Web requests run in parallel and this is static state, so a plain Dictionary would be unsafe. Two threads that meet a new type together may both run the search, but they arrive at an equivalent answer, so that race is harmless.

DTOs that are not collections matter just as much, because for them the present code scans every interface merely to return. FindItemsProperty gives null for such a type, and ConcurrentDictionary accepts null values, so the negative answer is remembered too. One subtlety is that the present lines dereference the result of GetProperty without a check, which works only if Items is declared directly on IWapiCollection. That is probably so, since the method would otherwise fail for every collection; under the same assumption, a null in the dictionary means exactly "not a collection".

I considered going further and replacing the reflective read with a typed delegate per item type. That would be faster again, but PropertyInfo.GetValue wraps an exception thrown by a getter in TargetInvocationException, and a delegate would let the raw exception through. The request is to keep exceptions as they are, so GetValue stays and only the lookup goes away. The function passed to GetOrAdd is a lambda that captures nothing, which the compiler can reuse, whereas a bare method group would allocate a delegate on each call with older compilers.

Take a run of 1000 DTOs of one collection type passed to the untyped method. Under the present lines that means 1000 GetInterfaces calls, 1000 filtered scans and 1000 GetProperty calls, plus 1000 value reads. Under the new lines a single thread does the search and the property lookup once, then 1000 dictionary lookups and 1000 value reads. The dictionary gains one entry per DTO type rather than per instance, so its size is bounded by the number of types in use and it needs no eviction.

AddHyperlink is the second place. It counts all links whose Rel equals the given one and compares the count with zero, so it always walks to the end even if the first entry already matches. The lambda also captures rel, which costs a closure object and a delegate on each call. With links "self", "parent" and "course" present and "self" added again, the present code makes three comparisons, gets 1 and adds nothing. A plain loop makes one comparison and returns, leaving the same three links. Adding "next" instead compares against all three both ways and appends a fourth link at the end.

Any would stop early as well, but it would keep the closure and delegate, so I prefer the loop. When Links is null there is nothing to compare with, so the method can assign a new list that already holds the link and return. I assign the filled list instead of creating an empty one and adding through a local variable, so that nothing rests on how the Links setter stores it. The rule that a second href for the same rel is ignored remains, and its comment stays true.

The typed CreateHypermedias is the smallest gain: it casts to IWapiCollection once for the test and again for the loop. Deposit, MarkingColumn and Term call it from their own CreateHypermedia with an explicit type argument, so it sits on the path of each such object. Holding the cast result in a local removes the second cast. A DTO that is not a collection of T still falls through without doing anything, and a collection whose Items is null still fails in the foreach as it does now.

Tests should pin behaviour rather than speed. For the untyped method, I would process two instances of the same collection type with different items and check that each gets links for its own items, which guards against remembering anything tied to an instance. A DTO that is not a collection should pass through twice without effect, and a getter that throws should still surface as TargetInvocationException. For AddHyperlink, the cases are a null list, a repeated rel with a different href keeping the first one, and a new rel being appended last.

@@ -1,6 +1,9 @@
 using System.Web.Http.Routing;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Eltelix.WebServices.ServiceComponents.DTO
 {
@@ -9,6 +12,13 @@
     /// </summary>
     public static class WapiItemExtensions
     {
+        /// <summary>
+        /// The Items property of each DTO type seen so far, or null for types that are not an
+        /// IWapiCollection. The answer depends on the type alone, so it is looked up once per type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> ItemsProperties =
+            new ConcurrentDictionary<Type, PropertyInfo>();
+
         /// <summary>
         /// Extension method for creating hypermedias in DTO's. This method must first ensure that
         /// the DTO is castable to IWapiCollection.
@@ -22,9 +32,10 @@
             if (topObject == null) topObject = dto;
 
             // Items that are not collections of T get no links here; the call is a no-op for them.
-            if (dto as IWapiCollection<T> != null)
+            var collection = dto as IWapiCollection<T>;
+            if (collection != null)
             {
-                foreach (T item in (dto as IWapiCollection<T>).Items)
+                foreach (T item in collection.Items)
                 {
                     item.CreateHypermedia(urlHelper, ref topObject);
                 }
@@ -41,11 +52,10 @@
         {
             if (topObject == null) topObject = dto;
 
-            var collectionType = dto.GetType().GetInterfaces()
-                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IWapiCollection<>));
-            if (collectionType == null) return;
+            var itemsProperty = ItemsProperties.GetOrAdd(dto.GetType(), type => FindItemsProperty(type));
+            if (itemsProperty == null) return;
 
-            var items = collectionType.GetProperty("Items").GetValue(dto) as System.Collections.IEnumerable;
+            var items = itemsProperty.GetValue(dto) as System.Collections.IEnumerable;
             if (items == null) return;
 
             foreach (IWapiItem item in items)
@@ -56,14 +66,21 @@
 
         public static void AddHyperlink(this IWapiItem dto, string rel, string href)
         {
-            if (dto.Links == null) dto.Links = new List<WapiLink>();
+            // The first link of a DTO has nothing to clash with, so no search is needed.
+            if (dto.Links == null)
+            {
+                dto.Links = new List<WapiLink> { new WapiLink { Href = href, Rel = rel } };
+                return;
+            }
 
             // At most one link per rel is kept; a second call with the same rel is ignored, even
             // if the href differs.
-            if (dto.Links.Count(l => l.Rel == rel) == 0)
+            foreach (var link in dto.Links)
             {
-                dto.Links.Add(new WapiLink { Href = href, Rel = rel });
+                if (link.Rel == rel) return;
             }
+
+            dto.Links.Add(new WapiLink { Href = href, Rel = rel });
 
         }
 
@@ -83,5 +100,18 @@
                 item.CreateHypermedia(urlHelper, ref topObject);
             }
         }
+
+        /// <summary>
+        /// Finds the Items property of the first IWapiCollection interface a DTO type implements.
+        /// Returns null when the type implements none.
+        /// </summary>
+        private static PropertyInfo FindItemsProperty(Type dtoType)
+        {
+            var collectionType = dtoType.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IWapiCollection<>));
+            if (collectionType == null) return null;
+
+            return collectionType.GetProperty("Items");
+        }
    }
 }
